An image shown by the image command is always stretched to the exact width and height of its element, so any picture whose proportions differ from that box comes out squashed or widened. Script authors need to choose, per command, how the picture fits: Fill, Uniform, UniformToFill or None, typed in the command editor. The choice must take effect each time the command shows an image, including when an existing image is reused. Fill stays the default, also for blank or unrecognised input, and existing scripts must load unchanged. The command's summary text should mention any other choice.

The distortion comes from one assignment. CreateNewElement builds the Image and sets its Stretch to Stretch.Fill, and the comment beside it says plainly that this ignores the aspect ratio. Nothing on the command lets an author ask for anything else: the editable member here is ImageUrl, and SetControlProperties only hands the Image a source. The sole workaround is to work out an element size that matches each picture, which fails as soon as the URL points at a picture of another shape.

A concrete case helps. Take a picture of 200 by 100 pixels and an element of 100 by 100. Under the present lines it is drawn at 100 by 100, so everything in it is half as wide as it should be. With Uniform the same picture is drawn at 100 by 50, whole and in proportion. With UniformToFill it is scaled to 200 by 100 and cropped to the box, and with None it keeps its own size. With Fill it looks exactly as it does today.

The platform's Stretch enumeration already has these four behaviours, so I do not need any arithmetic of my own. Computing a size from the bitmap would mean waiting for it to load and then fighting the Width and Height the element has been given. Letting the Image do the fitting avoids both, and it works the same for local resources and for downloaded ones.

The setting is a string property, not a property of the enum type. ImageUrl is declared with CommandControlMemberType.Text, which is the one editor kind I can rely on from these lines, and a text field bound to an enum would probably need conversion support in the editor that I would have to check first. A string keeps this self-contained. The cost is that authors type the name, so the description lists the four accepted words, and the comparison ignores case and surrounding spaces.

I parse with an explicit switch and not with the general enum parser. That parser also accepts numeric text, so an entry such as "7" could turn into a Stretch value that does not exist. The switch recognises three names and sends everything else, Fill included, to Stretch.Fill. A typo such as "Unifrom" therefore gives the picture the author gets today and does not stop a running script. I accept that the fallback is silent, because the summary text gives a hint, as described below.

Where the value is applied matters as much as the value. CreateNewElement runs only when an element is made, and the command supports reusing an element under the same ID. If the choice were applied only at creation, a first command with Uniform followed by a second one with Fill on the same ID would leave the second picture in Uniform. So SetControlProperties sets Stretch every time, inside the existing check that the control is an Image and before the source changes, so that a new picture is not handed over under the old fit. I keep Fill in CreateNewElement as a sound starting state.

This has one consequence worth stating. If some other command has put an Image under the same ID with a different Stretch, this command now sets it according to its own choice, which is Fill by default. Today such an element would keep whatever it had. I think the definite result is the better one, since the outcome then depends on the command being run and not on which command came first.

Saved scripts need care, because BaseCommand lists this class in an XmlInclude attribute, so commands are evidently stored as XML. A script saved earlier has no element for the new property, and the constructor then supplies "Fill". I also mark the property with the standard DefaultValue attribute using the same constant, so that the serializer leaves the element out while the choice is "Fill". A script that does not use the feature should then be written as before. The constant serves both the attribute and the constructor, so the two cannot drift apart.

ToString currently gives the name, the ID and the URL. For Fill I leave that text exactly as it is. For any other recognised choice I append the resolved value, so a command set to "uniform" ends with "Stretch:Uniform ". Because the resolved value is used and not the typed one, "Unifrom" adds nothing, which tells the author that the word was not understood.

I considered passing the new value through TextUtility.ReplaceAllSpecialText as is done for ImageUrl. I leave that out: the URL is content that can reasonably vary while a script runs, whereas the fit is a layout decision, and ToString has no invoker with which to resolve such text. Existing callers are unaffected, since the editor utility and the tests use the parameterless constructor, one with an object initializer, and both still compile and start from Fill.

Tests should pin the mapping first: each of the four names, mixed case, padded text, blank, null and an unknown word. They should then run two commands on one ID, Uniform followed by the default, and check that the Image ends at Stretch.Fill. A serialization round trip should show that a default command writes no element for the setting, that XML without it loads as "Fill", and that "Uniform" survives. Finally, ToString should be compared for the default and for one other choice.

@@ -1,8 +1,9 @@
 /*
  * Defines the script command that shows or hides a plain Image element on the main view, using the
  * shared create, reuse and hide flow of ControlCommandBase. CreateNewElement makes a stretched
- * Image with a load-failure handler. SetControlProperties points its source at the resolved
- * ImageUrl after the base has applied position, size and opacity.
+ * Image with a load-failure handler. SetControlProperties applies the selected StretchMode and
+ * points the source at the resolved ImageUrl after the base has applied position, size and
+ * opacity. StretchMode is one of Fill, Uniform, UniformToFill or None, and Fill is the default.
  */
 using System;
 using System.Windows.Media;
@@ -46,14 +47,38 @@
         [Resource]
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// StretchMode of a new command, and of saved commands that do not contain the setting.
+        /// </summary>
+        private const string DefaultStretchMode = "Fill";
+
+        /// <summary>
+        /// Name of the Stretch value used to fit the image into the element. Case is ignored, and
+        /// a blank or unrecognised name means Fill. The default is left out of the saved XML.
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.Text)]
+        [Header("表示方法")]
+        [Description("画像の表示方法を指定します。Fill（引き伸ばし）、Uniform（縦横比を維持して全体を表示）、UniformToFill（縦横比を維持して領域を埋める）、None（原寸）のいずれかを入力します。")]
+        [System.ComponentModel.DefaultValue(DefaultStretchMode)]
+        public string StretchMode { get; set; }
+
         public ImageControlCommand()
         {
             this.ImageUrl = "";
+            this.StretchMode = DefaultStretchMode;
         }
 
         public override string ToString()
         {
-            return String.Format("[{0}]　ID：{1} URL:{2} ", Name, TargetId, ImageUrl);
+            string text = String.Format("[{0}]　ID：{1} URL:{2} ", Name, TargetId, ImageUrl);
+
+            // The resolved value is shown, so a name that was not recognised adds nothing.
+            Stretch stretch = ResolveStretch(StretchMode);
+            if (stretch != Stretch.Fill)
+            {
+                text += String.Format("Stretch:{0} ", stretch);
+            }
+            return text;
         }
 
 
@@ -64,9 +89,36 @@
             // attached once, when the element is created.
             ret.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(LoadErrorUtility.ImageControlImageFailed);
             // Fill stretches the image to the element's Width and Height, ignoring its aspect
-            // ratio.
+            // ratio. It is only the starting state: SetControlProperties applies the selected
+            // mode each time, because the element can be reused by a later command.
             ret.Stretch = Stretch.Fill;
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a StretchMode name to the Stretch value to apply.
+        /// </summary>
+        /// <param name="mode">Name typed by the script author. May be null or blank.</param>
+        /// <returns>The matching value, or Stretch.Fill when the name is not recognised.</returns>
+        private static Stretch ResolveStretch(string mode)
+        {
+            if (mode == null)
+            {
+                return Stretch.Fill;
+            }
+
+            // The names are matched one by one so that numeric text is not taken as a value.
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "uniform":
+                    return Stretch.Uniform;
+                case "uniformtofill":
+                    return Stretch.UniformToFill;
+                case "none":
+                    return Stretch.None;
+                default:
+                    return Stretch.Fill;
+            }
         }
 
         protected override void SetControlProperties(FrameworkElement control, EventInvoker invoker)
@@ -74,10 +126,13 @@
             base.SetControlProperties(control, invoker);
 
             Image imageControl = control as Image;
-            // Only Image elements get a new source. A different element type reused under the same
-            // ID receives just the base properties.
+            // Only Image elements get a stretch and a new source. A different element type reused
+            // under the same ID receives just the base properties.
             if (imageControl != null)
             {
+                // Set on every run, so a reused element does not keep the previous command's mode.
+                imageControl.Stretch = ResolveStretch(StretchMode);
+
                 // The URL is resolved with the invoker's special text and made non-cached.
                 // Isolated-storage resources are read through SetLocalStream; any other URL
                 // becomes a BitmapImage from CreateOrDefault.
